When saving a workbook fails on one bad item, the error does not say which item it was. A pivot cache without a part path gives a bare missing-key error, and by then part of the XML and some relationships are already written. A value refused while writing defined names, differential formats or a worksheet's conditional formats gives a bare argument error. Each failure should identify the item, stay a missing-key or argument error, and keep the underlying argument error attached. A missing cache path should be found before anything is written, and failed differential formats should not replace the caller's stream.

The weak spot here is what happens when one item of a large workbook is bad. The pivot cache loop looks up each cache with relIds[item], and the comment above it admits that the indexer throws KeyNotFoundException when the entry is missing. That exception has the framework's generic text about a key that was not present, which tells whoever reads it nothing about which cache has no path.

The timing is as bad as the text. The lookup sits inside the loop, after the wrapping element has been started and after the pairs from dataHolder.akjy() have been written. Each earlier cache has also taken a new id from rels.GenerateRelationId(). So a failure on a later cache leaves an open element in the writer and a relations collection that has already moved on, although the problem could be known before any of that happens.

Take two caches with Index 0 and Index 1, where relIds holds only the first. Today the element is opened, the first cache is processed, and the second lookup throws the generic missing-key error. With a check placed ahead of the element, the call throws at once with "Pivot cache with index 1 has no part path, so the pivot cache references cannot be written." Nothing from this method has reached the writer, and no id has been generated.

I keep KeyNotFoundException for this case. It is what the indexer raises now, so any handler written for it still works, and only the message and the moment change. I could instead use TryGetValue inside the existing loop, which would improve the text but still leave the half-written element. Walking the collection once beforehand costs one dictionary lookup per cache, which is small next to writing the parts. The reported index is item.Index as the cache holds it, which I find clearer than a position in the loop.

Defined names have a similar gap. The loop filters out names that are null, contain '[' or whose record answers true to akmd(), and passes the rest to SerializeName. If the XML writer refuses a character in one of them, it raises an ArgumentException that speaks only of the character. A workbook can hold many names, so the message needs the name itself. At that point xlsName.Name is known to be non-null, because the filter has just tested it, so building the message is safe.

For example, suppose a name called Rate_2024 carries text with the control character 0x01, and the writer checks characters. Today the error describes the character and nothing else. Afterwards the message starts with "Defined name 'Rate_2024' cannot be written." and continues with the writer's own text, while the first exception sits in InnerException. Whether a given writer refuses that character depends on its settings; where it does not, nothing fails and the output is the same as now.

I catch only ArgumentException, not every exception. That is the type the platform's XML writers use for a refused value, and it is the case where the item at hand is the likely cause. An I/O failure or an out-of-memory condition says nothing about a particular name, and wrapping those would hide their type from a caller that handles them. The new exception is again an ArgumentException, so a handler for that type keeps working. One narrow difference remains: a derived type such as ArgumentNullException arrives as the base type, with the derived one as its inner exception. I accept that, since the inner exception keeps the full detail.

The styles document has a second problem besides the message. When the workbook has more differential formats than akjt() reports, oleObjects is assigned a new MemoryStream before the formats are written into it. Because oleObjects is a ref parameter, a failure in the middle leaves the caller with an empty or partial stream in place of the one it passed in. Writing into a local stream and assigning it after Flush cures this. On success the caller receives the same stream with the same contents, and the text writer stays open as it does now.

The same collection can also be written straight to the main writer, in the branch that runs when the stream is not used. Naming the failure in only one of the two spots would be odd, since which one runs depends on the counts and not on the user's mistake. I therefore route both through one small method that writes the collection and describes a refused value. It cannot say which format is at fault, because the collection goes out in a single call, but it does separate this section from the others.

Conditional formats are the last case. The loop calls WriteConditionalFormatDxfs once per worksheet, and an argument error from it gives no hint of the sheet. The loop variable i is right there, so the message can say, for instance, "The conditional formats of the worksheet at index 2 cannot be written." I use the zero-based index and call it an index, so that nobody takes it for a sheet number. This call receives oleObjects by reference itself, so the promise about the caller's stream covers only the differential format step; I do not extend it to this loop.

The comment about the indexer throwing stops being true once the check runs first, so it has to say instead that every cache is already known to have a path. The message building belongs in one place, so that the wording and the attached inner exception stay uniform across the three argument cases.

Tests should pin down a missing cache path: the exception type, the index in the message, an untouched writer and an unchanged relations collection. For a refused character in a defined name they should check the name in the message and the inner exception. A failing differential format should leave the caller's stream reference as it was. A sound workbook should produce the same XML as before.

@@ -42,6 +42,18 @@
 		{
 			return;
 		}
+		// Every cache is checked before the element is started or an id is generated, so a missing
+		// path leaves both the XML and rels as they were.
+		if (num > 0)
+		{
+			foreach (MellaRio.Core.Spreadsheet.PivotTables.XlsPivotCache cache in xlsPivotCachesCollection)
+			{
+				if (!relIds.ContainsKey(cache))
+				{
+					throw new KeyNotFoundException("Pivot cache with index " + cache.Index + " has no part path, so the pivot cache references cannot be written.");
+				}
+			}
+		}
 		writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 15));
 		foreach (System.Collections.Generic.KeyValuePair<string, string> item2 in dataHolder.akjy())
 		{
@@ -51,7 +63,8 @@
 		{
 			foreach (MellaRio.Core.Spreadsheet.PivotTables.XlsPivotCache item in xlsPivotCachesCollection)
 			{
-				// The indexer throws KeyNotFoundException if a cache has no entry in relIds.
+				// The check before the wrapping element ensures that every cache has an entry in
+				// relIds.
 				string text = relIds[item];
 				string text2 = rels.GenerateRelationId();
 				// The written index is one higher than item.Index unless pivot tables were not
@@ -219,10 +232,42 @@
 			// The element can therefore end up empty.
 			if (xlsName.Name != null && xlsName.Name.IndexOf('[') == -1 && !xlsName.Record.akmd())
 			{
-				SerializeName(writer, xlsName);
-			}
-		}
-		writer.WriteEndElement();
+				try
+				{
+					SerializeName(writer, xlsName);
+				}
+				catch (System.ArgumentException ex)
+				{
+					throw CreateRejectedItemException("Defined name '" + xlsName.Name + "'", ex);
+				}
+			}
+		}
+		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Builds the exception for a value that was refused while one workbook item was written. The
+	/// message starts with the item, and the first exception is kept as the inner one.
+	/// </summary>
+	private static System.ArgumentException CreateRejectedItemException(string item, System.ArgumentException cause)
+	{
+		return new System.ArgumentException(item + " cannot be written. " + cause.Message, cause);
+	}
+
+	/// <summary>
+	/// Writes the workbook's differential formats, which must not be null, and names them in the
+	/// exception when one of their values is refused.
+	/// </summary>
+	private void SerializeWorkbookDxfs(System.Xml.XmlWriter writer)
+	{
+		try
+		{
+			SerializeDifferentialFormatCollection(writer, aibg.DxfCollection);
+		}
+		catch (System.ArgumentException ex)
+		{
+			throw CreateRejectedItemException("The differential format collection", ex);
+		}
 	}
 
 	/// <summary>
@@ -253,13 +298,15 @@
 		// into a new memory stream that replaces the caller's oleObjects.
 		if (aibg.DxfCollection != null && aibg.DxfCollection.Count > aibg.DataHolder.akjt())
 		{
-			oleObjects = new System.IO.MemoryStream();
-			System.IO.StreamWriter textWriter = new System.IO.StreamWriter(oleObjects);
+			System.IO.MemoryStream dxfStream = new System.IO.MemoryStream();
+			System.IO.StreamWriter textWriter = new System.IO.StreamWriter(dxfStream);
 			System.Xml.XmlWriter xmlWriter = MellaRio.Core.Spreadsheet.UtilityMethods.bwe(textWriter);
-			SerializeDifferentialFormatCollection(xmlWriter, aibg.DxfCollection);
+			SerializeWorkbookDxfs(xmlWriter);
 			// The stream writer is left open so the memory stream can be read back later. Flush
 			// pushes the buffered XML into it.
 			xmlWriter.Flush();
+			// Assigned only now, so a failure above leaves the caller's stream in place.
+			oleObjects = dxfStream;
 		}
 		// num starts at akjt() unless that is int.MinValue, and rises to the differential format
 		// count if that is larger. WriteConditionalFormatDxfs can change it again for each
@@ -283,7 +330,15 @@
 			{
 				MellaRio.Core.Spreadsheet.XlsWorksheet xlsWorksheet = (MellaRio.Core.Spreadsheet.XlsWorksheet)innerWorksheets[i];
 				MellaRio.Core.Spreadsheet.Collections.XlsWorksheetConditionalFormats conditionalFormats = xlsWorksheet.ConditionalFormats;
-				System.IO.Stream streamData = WriteConditionalFormatDxfs(ref oleObjects, conditionalFormats, ref num);
+				System.IO.Stream streamData;
+				try
+				{
+					streamData = WriteConditionalFormatDxfs(ref oleObjects, conditionalFormats, ref num);
+				}
+				catch (System.ArgumentException ex)
+				{
+					throw CreateRejectedItemException("The conditional formats of the worksheet at index " + i, ex);
+				}
 				aibm.Add(streamData);
 			}
 		}
@@ -296,7 +351,7 @@
 		}
 		else if (aibg.DxfCollection != null)
 		{
-			SerializeDifferentialFormatCollection(writer, aibg.DxfCollection);
+			SerializeWorkbookDxfs(writer);
 		}
 		WriteTableStyles(writer);
 		WriteIndexedColors(writer);
